A slip pulled through the device twice, or a pen drawn over the same line again by mistake, hands the same code line to the program twice, and nothing tells the program that the second one is an accident. That can easily end as the same payment entered twice. I would like the program to be able to set a short time during which an identical code line straight after the last one is held back, and to be told when that happens so it can inform the user. Programs that set nothing must keep getting every line.

Today OnCodeLineRead takes the CodeLineRead delegate and, if someone listens, passes the code line straight on. It keeps no memory of what it passed before. If the same slip goes through twice in half a second, the program gets two identical calls, and neither call says that it follows directly on the other. The string is the only argument of the handler, so a listener would have to keep its own clock and its own copy of the last line to notice.

The base class is the right place for this. OnCodeLineRead is where a reader hands a code line on, and both the giro reader and the pen call it, so one rule there serves both. Putting it in the main window model would leave every other listener without it, and putting it in each device class would mean writing the same comparison twice. It is also a question about the stream of lines, not about a particular device.

It has to be optional. Two separate slips can legitimately carry the same code line, and an operator may feed both on purpose. So I add RepeatInterval in milliseconds, with 0 meaning that every line is handed on. The test is that the elapsed milliseconds are strictly less than the interval. Elapsed time is never negative, so 0, or a negative value set by mistake, can never hold anything back. That keeps existing callers exactly where they are without a separate on/off flag.

Holding a line back silently would be a poor result: the operator scans, nothing appears, and the device looks broken. So a held-back line raises a second event, CodeLineRepeated, with the same handler type and on the same thread. The program can then show a hint or ask whether the slip really is a second one. I considered an extra argument on CodeLineReadHandler instead, but the main window model already subscribes a method with the present signature, and that has to keep compiling.

The class is a data contract, which decides two details. Readers restored from saved settings do not go through constructors or field initializers, so anything I rely on must work from its zero value. An int that starts at 0 and a Stopwatch reference that starts at null both do; a null watch simply means that no line has been handed on yet. I also leave RepeatInterval without the DataMember attribute, so the saved form of a reader does not change. The price is that the program has to set the value again after loading, and the property comment says it is not saved.

For the clock I prefer Stopwatch to DateTime. The interval is a matter of a second or two, and a correction of the system time in between could stretch or shrink it. An int for the interval also suits the threading: the program probably sets it from its own thread while lines arrive on the reader's background thread, and an int is read and written in one piece. The remembered line and its watch are touched only inside OnCodeLineRead and its helper.

The moment of remembering matters. I record the line after the handler returns, not before. If the handler throws, the exception still leaves OnCodeLineRead as it does now, and the failed line is not taken as handed on, so scanning the slip again works at once. It also means that a slow handler does not use up the interval while a duplicate waits behind it. For the same reason a line that arrives when nobody listens to CodeLineRead is neither remembered nor reported as a repeat.

A held-back line does not restart the watch. The time runs from the last line actually handed on, so an operator who insists gets the slip through once the interval is over, however often they tried meanwhile. Only the immediately preceding line counts: with A, B, A in quick succession all three are handed on, because the remembered line is B when the second A comes.

As an example, take the line "1234>" read at 0 ms and again at 400 ms, with a handler that returns at once. Under the present lines CodeLineRead fires twice. With RepeatInterval at 2000 it fires once and CodeLineRepeated fires once. If a third read comes at 2500 ms, about 2500 is no longer below 2000, so CodeLineRead fires again. With RepeatInterval left at 0 it fires for all three reads, as now.

A test can use a small derived reader that exposes OnCodeLineRead. It should pin down the default of handing on every line, the repeat inside a generous interval, a different line inside it, the A, B, A order, a repeat after a short interval has passed, and a throwing handler followed by the same line. One thing still has to be checked elsewhere: the device classes may play the sound of a correct read themselves, in which case a held-back line still sounds like a good one.

@@ -1,12 +1,14 @@
 namespace Sellaza.Epayment.Reader.Library
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Base of the readers. The reader-specific settings are data members, saved with the
     /// application settings. Device events reach the program through PenConnectDelegate (connection
-    /// state) and CodeLineRead (each code line read).
+    /// state), CodeLineRead (each code line read) and CodeLineRepeated (a code line held back as a
+    /// repeat).
     /// </summary>
     [DataContract]
     [KnownType(typeof(GiromatG400))]
@@ -44,6 +46,16 @@
         protected ReaderApplicationSettings settings;
 
         /// <summary>
+        /// The code line last handed on to the program.
+        /// </summary>
+        private string lastCodeLine;
+
+        /// <summary>
+        /// Runs since the last code line was handed on; null until then.
+        /// </summary>
+        private Stopwatch lastCodeLineWatch;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Reader" /> class.
         /// </summary>
         /// <param name="theReaderApplicationSettings">The reader application settings.</param>
@@ -53,9 +65,22 @@
         }
 
         /// <summary>
-        /// Raised for each code line read, on the reader's background thread.
+        /// Raised for each code line read, on the reader's background thread, except for a repeat
+        /// held back by RepeatInterval.
         /// </summary>
         public event CodeLineReadHandler CodeLineRead;
+
+        /// <summary>
+        /// Raised instead of CodeLineRead, on the same thread, for a repeat held back by
+        /// RepeatInterval.
+        /// </summary>
+        public event CodeLineReadHandler CodeLineRepeated;
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds during which the code line last handed on is not
+        /// handed on again; 0 (the default) hands on every code line. Not saved with the settings.
+        /// </summary>
+        public int RepeatInterval { get; set; }
 
         /// <summary>
         /// Gets the name of the reader.
@@ -146,16 +171,45 @@
         }
 
         /// <summary>
-        /// Hands a code line on to the program.
+        /// Hands a code line on to the program, or reports it as a repeat within RepeatInterval.
         /// </summary>
         /// <param name="codeLine">The code line read.</param>
         protected void OnCodeLineRead(string codeLine)
         {
             CodeLineReadHandler handler = this.CodeLineRead;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(codeLine);
+                return;
             }
+
+            if (this.IsRepeatedCodeLine(codeLine))
+            {
+                CodeLineReadHandler repeatedHandler = this.CodeLineRepeated;
+                if (repeatedHandler != null)
+                {
+                    repeatedHandler(codeLine);
+                }
+
+                return;
+            }
+
+            handler(codeLine);
+
+            // Remembered only now: a code line the program failed on can be read again at once.
+            this.lastCodeLine = codeLine;
+            this.lastCodeLineWatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Determines whether a code line repeats the last one handed on within RepeatInterval.
+        /// </summary>
+        /// <param name="codeLine">The code line read.</param>
+        /// <returns><c>true</c> if it is a repeat.</returns>
+        private bool IsRepeatedCodeLine(string codeLine)
+        {
+            return this.lastCodeLineWatch != null
+                && this.lastCodeLineWatch.ElapsedMilliseconds < this.RepeatInterval
+                && codeLine == this.lastCodeLine;
         }
 
         /// <summary>
